The recording test checks the chart against the CSV file one point at a time. Every row is split into all of its fields, and each row then needs four separate assertions that look up the curve's point list again. A full run has hundreds of samples, so this per-row work is the costliest part of the test after the recording itself. The Excel capture also starts with an empty buffer that has to grow to the size of the whole sheet. The checks should do much less work per sample and be just as strict. A mismatch should still name the point where it occurs.

The test records a finished run and then compares three views of the same data: the chart curves, the CSV written at the end of the run, and the Excel export that goes to the console. The comparison of chart and CSV is a loop over every data row. Each pass calls rows[point].Split(','), parses four of the fields with double.Parse, and makes four Assert.Equal calls. Each of those calls indexes curves[n].Points[point] afresh. With more than 200 rows asserted, and probably more in practice, that adds up to several hundred calls to the assertion library and several thousand substrings.

Most of that work is waste. Split(',') without a limit turns the whole row into eight strings, yet only fields 0, 1, 3 and 4 are ever read. The three channel columns after field 4 are allocated for every row and thrown away. Each Assert.Equal on two doubles also probably goes through the generic equality path, which sets up a comparer and checks types on every call. Four of those per row dominate a loop whose real job is comparing numbers. The point lists are reached through CurveList and the Points property every time too. That lookup is cheap, but it is still repeated for each value.

The loop body itself suggests a cheaper shape. I want one pass over the CSV that fills one array of expected values for each compared column. Then one pass over a curve fills each array of actual values. Finally there is a single Assert.Equal per column. Four column assertions replace four assertions per row. A failing array comparison in xUnit reports the index of the first differing element, so a failure still points at the offending sample, as the per-point loop did.

For the split I use Split with a count of 6 on a comma array hoisted out of the loop. That yields fields 0 through 4 as separate strings and leaves the rest of the row in one trailing string that is never touched. The array is created once instead of once per row. The columns to read are held in a small int array, { 0, 1, 3, 4 }. The expected arrays are indexed in the same order, so expected[0] is the time, expected[1] is column 1, and expected[2] and expected[3] are columns 3 and 4. This keeps the mapping from the old comment visible: curve 0 holds the time as X and column 1 as Y, and curves 2 and 3 hold columns 3 and 4 as Y.

Take a row such as "1,25.0,24.5,25.5,26.0,20.0,20.0,20.0" as an example. Today it becomes eight strings, four doubles and four assertions, plus four trips through curves[n].Points. With the new code it becomes six strings and four doubles written into the expected arrays, and no assertion at all. The value 25.5 from field 3 lands in expected[2] at that row's index. The Y of curves[2] at the same index lands in the actual array, and both are compared when the whole column is asserted. For 250 rows the assertion count for this part drops from 1000 to 4.

Reading values out of a curve needs a small static helper that takes the IPointList, a count and a flag for X or Y. It copies the values into a double array in one loop, reading each PointPair once. I pass rows.Length as the count rather than points.Count, and this is deliberate. The old loop indexed curves 2 and 3 only up to rows.Length. A curve with fewer points threw out of range, and one with more points passed. Copying exactly rows.Length values keeps both behaviours, so the check is not loosened and is not quietly tightened either. For curve 0 the length is already pinned by the existing Assert.Equal(rows.Length, curves[0].Points.Count), and that assertion stays where it is, before the column comparisons.

Exactness does not change. The old assertions compared doubles with plain equality. The array comparison uses the default equality for double element by element, so 25.5 against 25.499999 still fails. Parsing still uses double.Parse in the current culture, the same as before and the same as the label checks further down. I leave culture alone so that parsing and the label formatting with ToString("0.0") keep agreeing.

The label checks at the end re-split only the last row, so that is one row and not a hot path. They need column 2, which the expected arrays do not hold, so I leave them as they are. The Assert.NotEqual on the two raw fields also stays, so the guard against swapped left and right readings is unchanged.

The Excel export writes one line per sample into a StringWriter that starts empty. Its StringBuilder doubles repeatedly while hundreds of lines stream in through Console.Out. The export has the same rows as the CSV with tabs for commas, plus a header and a chart line, so the CSV file's length is a good size hint. I construct the writer over a StringBuilder sized from new FileInfo(csvFile).Length plus a margin for those extra lines. StringWriter over a StringBuilder uses the current culture just as the parameterless constructor does, so nothing written to it changes. This needs System.Text for StringBuilder, which becomes a new using at the top. The try/finally that restores the console stays as it is.

The comment above the CSV block currently says the loop checks the curves point by point. That is no longer true, so I reword it to say the rows are parsed once into columns. A second comment next to the column assertions keeps the mapping from curves to columns. The helper gets a short comment explaining why it copies exactly count values. No name used outside this class changes, and the helper is private static in the test class, next to the one test.

The expected failures stay the same, only cheaper. A wrong time value on curve 0 fails the first column assertion at that index. A wrong Y on curve 2 or 3 fails the third or fourth. A curve 2 or 3 that is too short throws from the point list indexer inside the helper, just as it did inside the old loop.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 using ZedGraph;
@@ -55,20 +56,33 @@
                     Assert.True(harness.Form.Enabled);
                     Assert.False(autostart.Enabled);
                     CurveList curves = harness.Get<ZedGraphControl>("zg1").GraphPane.CurveList;
-                    // Skip(1) drops the CSV header; the loop checks that curve 0 holds the time
-                    // and column 1, and curves 2 and 3 hold columns 3 and 4, point by point.
+                    // Skip(1) drops the CSV header; each row is split only as far as column 4 and
+                    // parsed once into the columns that the curves are compared against.
                     string[] rows = File.ReadAllLines(csvFile).Skip(1).ToArray();
                     Assert.True(rows.Length > 200);
+                    int[] columns = { 0, 1, 3, 4 };
+                    char[] comma = { ',' };
+                    double[][] expected = new double[columns.Length][];
+                    for (int column = 0; column < columns.Length; column++)
+                    {
+                        expected[column] = new double[rows.Length];
+                    }
+                    for (int point = 0; point < rows.Length; point++)
+                    {
+                        string[] row = rows[point].Split(comma, 6);
+                        for (int column = 0; column < columns.Length; column++)
+                        {
+                            expected[column][point] = double.Parse(row[columns[column]]);
+                        }
+                    }
                     // Preheat starts the plot again at x = 1 and every sample is plotted.
                     Assert.Equal(rows.Length, curves[0].Points.Count);
-                    for (int point = 0; point < rows.Length; point++)
-                    {
-                        string[] row = rows[point].Split(',');
-                        Assert.Equal(double.Parse(row[0]), curves[0].Points[point].X);
-                        Assert.Equal(double.Parse(row[1]), curves[0].Points[point].Y);
-                        Assert.Equal(double.Parse(row[3]), curves[2].Points[point].Y);
-                        Assert.Equal(double.Parse(row[4]), curves[3].Points[point].Y);
-                    }
+                    // Curve 0 holds the time and column 1, and curves 2 and 3 hold columns 3 and 4;
+                    // each column is compared whole, and a mismatch names its first point.
+                    Assert.Equal(expected[0], PointValues(curves[0].Points, rows.Length, true));
+                    Assert.Equal(expected[1], PointValues(curves[0].Points, rows.Length, false));
+                    Assert.Equal(expected[2], PointValues(curves[2].Points, rows.Length, false));
+                    Assert.Equal(expected[3], PointValues(curves[3].Points, rows.Length, false));
                     Assert.Equal(0, curves[4].Points.Count);
                     Assert.Equal(0, curves[5].Points.Count);
                     Assert.Equal(245, curves[7].Points[0].Y);
@@ -84,7 +98,9 @@
                     Assert.NotEqual(last[2], last[3]);
 
                     // The chart's context menu exports the same samples to Excel.
-                    StringWriter excel = new StringWriter();
+                    // The export is about as long as the CSV file, so the writer starts with room
+                    // for it instead of growing its buffer again and again while the rows come in.
+                    StringWriter excel = new StringWriter(new StringBuilder((int)new FileInfo(csvFile).Length + 1024));
                     TextWriter console = Console.Out;
                     Console.SetOut(excel);
                     // The console is restored in finally, so a failing click cannot leave the
@@ -106,5 +122,19 @@
                 }
             });
         }
+
+        // Copies the X or the Y values of the first count points of a curve into an array in one
+        // pass, so that a whole curve is compared against a CSV column with a single assertion.
+        // A curve with fewer than count points throws, as indexing it point by point did.
+        private static double[] PointValues(IPointList points, int count, bool x)
+        {
+            double[] values = new double[count];
+            for (int point = 0; point < count; point++)
+            {
+                PointPair pair = points[point];
+                values[point] = x ? pair.X : pair.Y;
+            }
+            return values;
+        }
     }
 }
